Messages in the message panel always stay up for their full delay, and further messages wait behind them. Somebody who has already read one cannot move on, so a run of messages is slow to get through. Let the player left-click the panel to end the current message early, so that whatever is waiting comes up next. Untouched messages should keep their present timing.

Update adds Time.deltaTime to currentDelay while a message is on screen, and the only condition that ends the message is currentDelay being strictly greater than GetDelay(). Nothing the player does feeds into that. Level scripts queue many room messages with a delay of 3, so when several rooms change hands close together the later news sits behind text that has already been read.

The class is a MonoBehaviour on the panel object, so implementing IPointerClickHandler is the natural way in. A key check inside Update would need no event system, but it would claim a key the game may already use and would have nothing to do with where the message is. UnityEngine.EventSystems ships with the same UI system as the UnityEngine.UI import already there. Clicks arrive only if the canvas has a raycaster and the scene has an event system; that is probably so, but it still has to be checked in a running level. I accept only the left button, because a right click may well mean an order to units in this game.

The handler should not clear anything itself. The event system may run after this component's Update in a given frame, and clearing there could leave an empty panel until the next one. Instead the click sets dismissRequested, and Update treats it as a second reason to enter the branch that already handles expiry. Pushing currentDelay up to GetDelay() would avoid a new field, but with the strict comparison it would do nothing while Time.deltaTime is 0; the flag works then too.

Take a message with a delay of 3, left-clicked when currentDelay is about 1. Today 1 > 3 is false and the message stays until more than three seconds have accumulated. With the flag, the condition is true on the next Update and the message is cleared. Without a click the flag is false, so the comparison decides exactly as before, and a right click changes nothing. The flag has to be reset inside the clearing branch, otherwise one click would also swallow the following message. Because the reset happens whether the click or the delay ended the message, a click landing just as time runs out cannot leak either. The handler also ignores clicks when currentMessage is null, so no request can be stored for a message that has not appeared.

One consequence for callers: LevelRooms waits for hasMessages() to become false before moving on, so clicking through the queue lets that step happen sooner, which seems right for a player who has read everything. The header comment names the delay as the only thing that clears a message and needs the click added. A test should queue two messages, call OnPointerClick with a left-button event, and check that one Update removes only the first; a right-button event should leave it in place.

@@ -1,19 +1,21 @@
 /*
  * Shows queued messages one at a time in a dark panel with an icon, an author line and a body
  * text, playing a sound as each appears. addMessage only enqueues. Update shows the head of the
- * queue, counts that message's delay in seconds, clears it once the delay has passed, and hides
- * the panel when nothing is shown or waiting. The panel, sound and children are built in Awake,
- * which runs before Start, so the queue exists before other scripts' Start methods add messages.
+ * queue, counts that message's delay in seconds, clears it once the delay has passed or the
+ * panel has been left-clicked, and hides the panel when nothing is shown or waiting. The panel,
+ * sound and children are built in Awake, which runs before Start, so the queue exists before
+ * other scripts' Start methods add messages.
  */
 using Assets.Scripts.Utils;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI
 {
-    public class MessageContainer : MonoBehaviour
+    public class MessageContainer : MonoBehaviour, IPointerClickHandler
     {
         private GameObject icon;
         private GameObject text;
@@ -21,6 +23,8 @@
 
         private Queue<UIMessage> messages;
         private float currentDelay = 0;
+        // Set by a click on the panel, consumed by the next Update.
+        private bool dismissRequested = false;
 
         private UIMessage currentMessage;
 
@@ -102,15 +106,31 @@
             messages.Enqueue(new UIMessage(_sprite, _author, _text, _delay));
         }
 
+        /// <summary>
+        /// Ends the message on screen early when the panel is left-clicked; waiting messages
+        /// are kept.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Only notes the request: clearing here could leave the panel empty until the next
+            // Update.
+            if (currentMessage != null && eventData.button == PointerEventData.InputButton.Left)
+            {
+                dismissRequested = true;
+            }
+        }
+
         public void Update()
         {
             if (currentMessage != null)
             {
                 currentDelay += Time.deltaTime;
-                // Strictly greater: a message with a delay of 2 stays until more than two seconds
-                // have accumulated.
-                if (currentDelay > currentMessage.GetDelay())
+                // Strictly greater: a message with a delay of 2 that is not clicked away stays
+                // until more than two seconds have accumulated.
+                if (dismissRequested || currentDelay > currentMessage.GetDelay())
                 {
+                    // Reset however the message ended, so a click never carries over to the next.
+                    dismissRequested = false;
                     GetComponent<Image>().enabled = false;
                     currentMessage = null;
                     icon.GetComponent<Image>().sprite = null;
